Players and UI code cannot tell how far a group of quests has come. The group lookup only returns quests that are already active or finished, so a group with locked quests looks complete as soon as the known ones are done, and nothing announces the moment a whole group is finished. QuestManager should offer GetQuestGroupProgress(groupId), giving total, active, finished and locked counts, and a QuestGroupFinishedEvent carrying the group id. Reactivating a quest should reopen its group. Loading a save must not announce groups finished earlier, and the save format must stay as it is.

The manager knows quests in two ways. There is the full array m_Quests, and there are the two observable lists, one for active quests and one for finished ones. The group lookup works only from the lists: it filters each by GroupId and returns the union. A quest that has never been unlocked sits in neither list, so the lookup leaves it out and gives no hint that it exists.

That makes the lookup a poor basis for progress. Take a group "harbour" with quests A, B and C, where A is finished, B is active and C is still locked. Today the lookup returns B and A. When B completes, OnQuestComplete takes it out of the active list and puts it at the top of the finished one, and the lookup then returns B and A again, both finished. A caller who checks whether every returned quest is finished gets yes, although C has not started.

The second gap is notification. QuestUnlockedEvent tells listeners that a quest has started, but there is no counterpart for the end of a group. The dossier window subscribes to ChangedEvent on inactiveQuests, which tells it that the list moved and not that a group is done. Anyone who wants that moment has to work it out, and from the lists alone they get the wrong answer shown above.

I want the total to come from the quests themselves, not from the lists. Start already goes over each quest and subscribes OnQuestUnlocked and OnQuestComplete, and the quests that receive those handlers are exactly the ones that can move between the lists during play. Recording the group right after the subscription keeps the two sets identical. A quest without handlers could never count as finished through play, so including it in a total would leave its group open for good.

The simplest alternative is to make the existing lookup return locked quests too. I reject that because its callers get active quests followed by finished ones today, and some probably display whatever comes back. Locked quests appearing there would change what they get and might reveal quests the player has not met. A separate query leaves that result alone and still answers the new question.

The result is a small value type, GroupProgress, with Total, Active and Finished stored and Locked derived as the remainder. IsFinished requires Total to be above zero as well as Finished equal to Total. Without the first half, a group id that matches nothing would compare zero with zero and report itself finished, which is the kind of answer a typo in a group name should not produce.

Running the same example through the new query, the state before B completes gives Total 3, Active 1, Finished 1 and Locked 1. After B completes it gives Total 3, Active 0, Finished 2 and Locked 1, so IsFinished is false and nothing is raised. Once C has been unlocked and completed, the counts are 3, 0, 3 and 0, and QuestGroupFinishedEvent is raised with "harbour".

Counting goes member by member and asks each list whether it contains the quest. I prefer this to counting list entries per group, because OnQuestComplete inserts unconditionally, and a quest whose completion were ever raised twice would appear twice and inflate the figure. Membership cannot exceed one per quest. Active is tested first, so a quest found in both lists counts as active, and a group never reads as finished while one of its quests is still running. The cost is a linear search per member, which is harmless for a number of quests that is probably modest.

The event should mark a transition, not a condition that happens to hold. For that I keep a set of groups already announced. OnQuestComplete raises the event only when the group is finished and the id is new to the set, so a repeated completion stays silent. OnQuestUnlocked takes the id out again, because a reactivated quest leaves the finished list and its group really is open once more. If A is started again and then completed, "harbour" is announced a second time, which is what I would expect of a repeatable quest.

The order inside both handlers matters. On completion the check comes after the quest has entered the finished list, otherwise the last quest would never complete its own group. A listener that queries progress from within the event therefore sees the final counts. On unlocking, the id leaves the set before the quest enters the active list, because inserting into an observable list probably notifies listeners at once, and whatever they do should meet a group already marked as open.

Loading needs its own treatment. The finished list is filled there from quests that are complete and no longer enabled, without passing through OnQuestComplete. If the set stayed empty, a group finished before the save would not count as announced, and a stray completion afterwards could announce it again. So once the lists are filled I clear the set and mark every group whose progress reads as finished, without raising anything. Nothing is put into the queue or taken from it for this, since the marks follow entirely from the loaded quests, and existing saves keep their layout.

Some ids need care. A quest with no GroupId, or an empty one, belongs to no group, and lumping all of those together would invent a group nobody defined, so they are not recorded. The query returns zero counts for a null, empty or unknown id. The header says that Awake deactivates the object when Version does not match; Start then probably never runs, no groups are recorded, and the query gives the same zeros instead of failing.

There is a design limit I accept. If a group contains alternative branches, where one quest rules out another, the group never finishes, because the excluded quest stays locked and still counts. I have no sign in this code of how branches are marked, so I would not guess at an exemption. Whether the shipped groups contain such branches still has to be checked before any reward is tied to the event.

Tests should pin down the three-quest example: two finished with one locked raises nothing and reports Locked 1, and the third completion raises the event exactly once with the right id. Another should reactivate a quest in a finished group and expect IsFinished to turn false, then expect a second announcement when it completes. A save and load round trip on a finished group should give the same counts afterwards with no event raised. Last, an unknown id should return zeros and not read as finished, and the existing group lookup should still return only active and finished quests.

@@ -3,7 +3,9 @@
  * routes condition events to all quests and saves and loads quest state. Awake deactivates the
  * object unless Version matches SaveLoadData.VERSION, and save and load then both skip entirely,
  * so the queue layout depends on that match. Start collects quests and auto-invokes and subscribes
- * to quest activation and completion, which move quests between the two lists.
+ * to quest activation and completion, which move quests between the two lists. It also sorts the
+ * subscribed quests by GroupId, so group progress counts locked quests that neither list holds,
+ * and QuestGroupFinishedEvent tells listeners when the last quest of a group is done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,43 @@
     private Quest[] m_Quests;
     private AutoInvoke[] m_AutoInvokes;
 
+    // Every quest that can move between the lists, by group id. Filled once in Start.
+    private readonly Dictionary<string, List<Quest>> m_QuestGroups = new Dictionary<string, List<Quest>>();
+    // Groups already announced as finished and not reopened since.
+    private readonly HashSet<string> m_FinishedGroups = new HashSet<string>();
+
     public string Version;
 
     public event Action<Quest> QuestUnlockedEvent;
+
+    // Raised with the group id when the last open quest of a group is done. A reactivated quest
+    // reopens its group, so the event comes again once that quest is done. Loading raises nothing.
+    public event Action<string> QuestGroupFinishedEvent;
+
+    public struct GroupProgress
+    {
+        public readonly int Total;
+        public readonly int Active;
+        public readonly int Finished;
+
+        public GroupProgress(int total, int active, int finished)
+        {
+            Total = total;
+            Active = active;
+            Finished = finished;
+        }
+
+        // Quests that are in neither list yet.
+        public int Locked
+        {
+            get { return Total - Active - Finished; }
+        }
+
+        public bool IsFinished
+        {
+            get { return Total > 0 && Finished == Total; }
+        }
+    }
 
     void SaveLoadHandler.OnSave(Queue<object> data)
     {
@@ -81,6 +117,16 @@
         var inactiveQuests = m_Quests.Where(q => q.complete && !q.enabled).ToArray();
         Array.Sort(inactiveQuests, (q1, q2) => q2.activateTime.CompareTo(q1.activateTime));
         m_InactiveQuests.AddRange(inactiveQuests);
+
+        // Groups finished before the save are marked as announced without raising the event.
+        m_FinishedGroups.Clear();
+        foreach (var groupId in m_QuestGroups.Keys)
+        {
+            if (GetQuestGroupProgress(groupId).IsFinished)
+            {
+                m_FinishedGroups.Add(groupId);
+            }
+        }
     }
 
     string SaveLoadHandler.HandlerID()
@@ -109,6 +155,18 @@
 
             q.ActivateEvent += OnQuestUnlocked;
             q.CompleteEvent += OnQuestComplete;
+
+            // Quests without a group id belong to no group.
+            if (!string.IsNullOrEmpty(q.GroupId))
+            {
+                List<Quest> group;
+                if (!m_QuestGroups.TryGetValue(q.GroupId, out group))
+                {
+                    group = new List<Quest>();
+                    m_QuestGroups.Add(q.GroupId, group);
+                }
+                group.Add(q);
+            }
         }
         m_AutoInvokes = GetComponentsInChildren<AutoInvoke>(true);
 
@@ -141,6 +199,33 @@
         return active.Union(inactive).ToArray();
     }
 
+    public GroupProgress GetQuestGroupProgress(string groupId)
+    {
+        // An unknown or empty id gives zero counts, which never read as finished.
+        List<Quest> group;
+        if (string.IsNullOrEmpty(groupId) || !m_QuestGroups.TryGetValue(groupId, out group))
+        {
+            return new GroupProgress(0, 0, 0);
+        }
+
+        int activeCount = 0;
+        int finishedCount = 0;
+        foreach (var quest in group)
+        {
+            // Each quest counts once, and as active if both lists hold it.
+            if (m_ActiveQuests.Contains(quest))
+            {
+                activeCount++;
+            }
+            else if (m_InactiveQuests.Contains(quest))
+            {
+                finishedCount++;
+            }
+        }
+
+        return new GroupProgress(group.Count, activeCount, finishedCount);
+    }
+
     private void OnQuestUnlocked(Quest quest)
     {
         // A reactivated quest leaves the finished list and goes to the top of the active one.
@@ -149,6 +234,8 @@
             m_InactiveQuests.Remove(quest);
         }
 
+        // The group is open again, so finishing it later is announced anew.
+        m_FinishedGroups.Remove(quest.GroupId);
         m_ActiveQuests.Insert(0, quest);
 
         if (QuestUnlockedEvent != null)
@@ -161,6 +248,15 @@
     {
         m_ActiveQuests.Remove(quest);
         m_InactiveQuests.Insert(0, quest);
+
+        // Checked with the quest already in the finished list. Add returns false for a group that
+        // was announced before and not reopened since.
+        var groupId = quest.GroupId;
+        if (GetQuestGroupProgress(groupId).IsFinished && m_FinishedGroups.Add(groupId))
+        {
+            if (QuestGroupFinishedEvent != null)
+                QuestGroupFinishedEvent(groupId);
+        }
     }
 
     private void SaveChildObjects(Transform parent, Queue<object> data)
